The analysis of variance panel has seven option check boxes, and each has to be ticked or cleared by itself. Someone who wants every output, or who wants to start again from none, needs up to seven clicks, and the par file is rewritten after each one. Please let the user right-click the panel and choose "Select all" or "Clear all". The choice should update the boxes and stored options together. An ascending or descending order chosen earlier for the multiple comparison must survive clearing and selecting again, and the number of groups must stay as it is.

The panel binds each control to one field of parBase, and the comment at the top of the file states the rule: a handler copies its own control back and calls SaveData, so the par file is rewritten after every change. That suits a single adjustment. It is awkward when the user wants everything on or everything off, because nothing in the panel acts on more than one option at a time.

Take a panel where isEGV and isCOE are 1, the other four flags are 0 and numMCT is 0, with the descending radio still checked from earlier. To reach the full set today the user ticks four flag boxes and then the multiple comparison box, which is five clicks and five calls to SaveData. With the new menu it is one choice: all six flags become 1, numMCT becomes 2 because the radios still hold descending, and SetAllOptions calls SaveData once at its end.

Going the other way, from all six flags at 1 and numMCT at 2, clearing by hand takes seven clicks. "Clear all" sets the six flags and numMCT to 0 together. The radios are disabled but not unchecked, so a later "Select all" gives numMCT 2 again and not 1. That round trip is the case most easily broken, since the order lives only in the radios while numMCT is 0.

The multiple comparison box is the one option that is not a plain flag, and its rules already sit in CheckBox7_MouseClick. I don't want a second copy of them for the menu, because the two would drift apart. The same body can serve as StoreMCT, without the save at its end, and the click handler then calls StoreMCT followed by SaveData. A click on that box therefore does exactly the same work in the same order as before, and the menu gets the same choice of order for free.

Calling the existing click handlers one after another from the menu would also work, but each of them saves, so a single choice would rewrite the file seven times and pass through six half-finished states on the way. Setting all the fields first and saving afterwards is cheaper, and it means the stored options move from one complete state to another.

The order inside SetAllOptions matters in one spot. StoreMCT reads checkBox7, so that box has to be set before the call. The other six boxes need no individual treatment: their fields are set, and RefreshInterface, which copies the fields into the controls, brings the boxes into line. Reusing it keeps a single place that decides how a field is displayed. It also touches the group count box, but from a field that the menu never changes, so the number of groups stays put.

There is a small subtlety in that last step. If the group count box and its field ever disagree when the menu is used, the refresh may raise the box's change event and cause an extra save. By then every option field already holds its final value, so the extra write would store the same options as the final one. I see no reason to add a suppression flag for that.

I prefer a context menu to two new buttons. Buttons would need room in the layout, which is set up by InitializeComponent, whereas a menu can be built in code after that call and leaves the layout alone. The constructor is the right moment for it, next to the className line that has the same ordering need. The two items take their text and a short delegate directly, so no extra fields are necessary, and the menu is disposed together with the panel because assigning it to ContextMenuStrip does not pass on ownership.

The panel can exist before SetData has supplied parBase, and the handlers use parBase without a null check. A menu choice at that moment would fail on the first field it sets. Cancelling the Opening event while parBase is null is the simplest answer: the user is not offered a choice that has nothing to act on, and SetAllOptions can assume that the data is there. That handler takes a CancelEventArgs, which is why System.ComponentModel has to be imported.

A right-click over a check box normally passes up to the panel, so the menu should be reachable there as well as on the empty background. The text part of the group count box will probably go on showing its own editing menu, which is fine. What still has to be checked is whether the panel or the form that holds it already has a context menu: if so, the new one would take its place over this panel. I think that is unlikely, but it deserves a look.

The header comment needs mending too. It says that each event handler copies one control back into a field, which no longer covers everything in the class, so it should speak of the handler of each control and then describe the menu, including the reason it stays shut without parBase. The description of the three numMCT states remains correct and can stand.

A test should start from a mixed state, select all, and check that the six flags are 1, that all seven boxes are ticked and that both radios are enabled. It should then clear all and expect every flag and numMCT at 0 with the radios disabled. The order deserves three cases: descending kept through a clear and a select, ascending kept in the same way, and ascending chosen when neither radio is set. I would also pin that numberGroups is unchanged by both choices, that the menu does not open before SetData, and that clicking the multiple comparison box by itself still updates numMCT and saves.

@@ -1,15 +1,18 @@
 /*
  * Binds an AOVPar's option fields to the panel's check boxes, group-count box and two radio
  * buttons, in both directions. SetData must run first, since it supplies parBase. RefreshInterface
- * then copies the fields into the controls. Each event handler copies one control back into a
- * field and calls SaveData, so the par file is rewritten after every change. The handlers use
- * parBase without a null check, unlike SaveData and RefreshInterface. numMCT carries three states:
+ * then copies the fields into the controls. The handler of each control copies it back into a
+ * field and calls SaveData, so the par file is rewritten after every change. The panel's
+ * right-click menu ticks or clears all seven check boxes in one step. The handlers use parBase
+ * without a null check, unlike SaveData and RefreshInterface, so the menu stays shut while
+ * parBase is null. numMCT carries three states:
  * 0 when the "Multiple comparison" box is cleared, 1 for "by ascending" and 2 for "by descending".
  */
 namespace ICIM
 {
 	#region Using Directives
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	#endregion
 
@@ -23,6 +26,7 @@
 			InitializeComponent ();
 			// Name is assigned inside InitializeComponent, so this line must come after that call.
 			className = this.Name;
+			CreateOptionMenu ();
 		}
 
 		public AOVPar parBase;
@@ -192,6 +196,17 @@
 
 		void CheckBox7_MouseClick (object sender, MouseEventArgs e)
 		{
+			StoreMCT ();
+			SaveData ();
+		}
+
+		/// <summary>
+		/// Copies the "Multiple comparison" box and its radios into numMCT and enables the radios
+		/// to match, without saving. The radios keep their order while the box is cleared, and
+		/// ascending is used if neither is set.
+		/// </summary>
+		void StoreMCT ()
+		{
 			if (checkBox7.Checked) {
 				radioButton1.Enabled = true;
 				radioButton2.Enabled = true;
@@ -212,7 +227,6 @@
 				radioButton2.Enabled = false;
 				parBase.numMCT = 0;
 			}
-			SaveData ();
 		}
 		
 		void RadioButton1_MouseClick (object sender, MouseEventArgs e)
@@ -232,5 +246,53 @@
 			SaveData ();
 		}
 
+		/// <summary>
+		/// Builds the right-click menu that ticks or clears all check boxes.
+		/// </summary>
+		void CreateOptionMenu ()
+		{
+			ContextMenuStrip optionMenu = new ContextMenuStrip ();
+			optionMenu.Items.Add ("Select all", null, delegate { SetAllOptions (true); });
+			optionMenu.Items.Add ("Clear all", null, delegate { SetAllOptions (false); });
+			optionMenu.Opening += OptionMenu_Opening;
+			this.ContextMenuStrip = optionMenu;
+			// The panel does not own its context menu, so it is disposed by hand.
+			this.Disposed += delegate { optionMenu.Dispose (); };
+		}
+
+		void OptionMenu_Opening (object sender, CancelEventArgs e)
+		{
+			// Before SetData there are no options to change.
+			e.Cancel = (parBase == null);
+		}
+
+		/// <summary>
+		/// Switches every option on or off and saves once at the end. The number of groups is
+		/// left alone.
+		/// </summary>
+		void SetAllOptions (bool selected)
+		{
+			// StoreMCT reads this box. RefreshInterface sets the other six from their fields.
+			checkBox7.Checked = selected;
+			StoreMCT ();
+			if (selected) {
+				parBase.isEGV = 1;
+				parBase.isFRQ = 1;
+				parBase.isQQP = 1;
+				parBase.isCOE = 1;
+				parBase.isPCA = 1;
+				parBase.isGSA = 1;
+			} else {
+				parBase.isEGV = 0;
+				parBase.isFRQ = 0;
+				parBase.isQQP = 0;
+				parBase.isCOE = 0;
+				parBase.isPCA = 0;
+				parBase.isGSA = 0;
+			}
+			RefreshInterface ();
+			SaveData ();
+		}
+
 	}
 }
